The plugin service contract can only say which VMFS datastore is tied to a volume for one volume at a time. Anyone about to act on several volumes of a node has to write the loop and match the answers to volumes themselves. We want one call that takes a set of volume ids and reports the result per volume, checking a repeated id only once. Existing calls and implementations must keep working unchanged.

CheckDiskAssociatedVmfsStorage takes a node id, one volume id and a session, and returns one DatastoreModel. CheckDiskAssociatedVmfsStorageAsync is no wider, since it takes a single VirtualVolume. Nothing in either signature accepts a group of volumes. A caller who wants to know which of several volumes carry a datastore must loop, keep each answer next to its id, and decide what to do when an id turns up twice. That bookkeeping belongs beside the contract, not in every place that needs it.

The obvious spot is a new member on IVCenterPluginService, but VCenterPluginService implements that interface, so a plain new member would stop it compiling until it gained a body too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same file needs neither, and it works for any implementation because it relies only on the existing single-volume member. I give it a plural name instead of overloading the old one, so a reader can tell the two apart at the call site. I also add a short summary on the single-volume member pointing to it, because extension methods are easy to miss.

The result is a read-only dictionary from volume id to DatastoreModel. I considered returning only the volumes that have a datastore, but that would mean deciding here what the service returns for a volume without one, which still has to be checked in the implementation. Storing whatever the single check returns keeps the meaning in one place. The node id and session are passed through untouched, which matters because VCenterPluginService itself calls the single check with null for both.

Take node "n1" and the ids "v1", "v2", "v1". Today the list cannot be passed at all; a simple loop makes three calls and gets three separate models, two of them for "v1". With the new method the service is asked twice, and the result has two entries, "v1" and "v2", each holding the model for that volume. An empty sequence gives an empty dictionary and no calls to the service. A null sequence throws ArgumentNullException naming volumeIds. A null id inside the sequence also ends in ArgumentNullException, from the dictionary lookup, before the service is asked about it. Ids are compared exactly, so "V1" and "v1" count as different volumes.

If one check throws, the exception leaves the method and the answers collected so far are lost. I prefer that to a partial result that looks complete. The checks run one after another, so the time taken probably grows with the number of distinct ids. A test with a fake service should pin down the number of calls for repeated ids, that node id and session reach every call, that each model lands under its own id, and the empty and null sequences.

@@ -4,6 +4,8 @@
  * of appliance changes, managing the default vCenter user, rescanning a datastore, and reading
  * plugin integration info with or without retry settings.
  */
+using System;
+using System.Collections.Generic;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.Common;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.Common.Plugin;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.DataServices.Implementations.Plugins.VMware;
@@ -23,6 +25,10 @@
         /// </summary>
         AsyncOperationResult CheckDiskAssociatedVmfsStorageAsync(VirtualVolume virtualVolume);
 
+        /// <summary>
+        /// Checks one volume. To check several volumes of the same node, use
+        /// <see cref="VCenterPluginServiceExtensions.CheckDisksAssociatedVmfsStorage"/>.
+        /// </summary>
         DatastoreModel CheckDiskAssociatedVmfsStorage(string nodeId, string volumeId, PluginUISession session);
 
         DatastoreCreateValidationModel ValidateVmfsStorageCreationConditions(ValidateVMFSStorageNodeParams par);
@@ -57,4 +63,28 @@
 
         VCenterPluginIntegrationInfo TryGetPluginInfoFast();
     }
+
+    public static class VCenterPluginServiceExtensions
+    {
+        /// <summary>
+        /// Checks the VMFS datastores tied to several volumes of one node, one volume after another.
+        /// The result holds, for each distinct volume id, what the single-volume check returned.
+        /// An exception from any check ends the whole call.
+        /// </summary>
+        public static IReadOnlyDictionary<string, DatastoreModel> CheckDisksAssociatedVmfsStorage(
+            this IVCenterPluginService pluginService, string nodeId, IEnumerable<string> volumeIds, PluginUISession session)
+        {
+            if (volumeIds == null)
+                throw new ArgumentNullException(nameof(volumeIds));
+
+            var datastores = new Dictionary<string, DatastoreModel>();
+            foreach (var volumeId in volumeIds)
+            {
+                if (!datastores.ContainsKey(volumeId))
+                    datastores.Add(volumeId, pluginService.CheckDiskAssociatedVmfsStorage(nodeId, volumeId, session));
+            }
+
+            return datastores;
+        }
+    }
 }
